The importer only handles section markers in the exact layout it expects. When a [CONFIG] or [TIMES] marker comes before any five-cell menu table row, the markers and section rows are swallowed as pre-menu and menu entries, and one row is silently skipped. A second [CONFIG] after a [CONFIG] (or [TIMES] after [TIMES]) is not treated as a new section, so its header row is misparsed. The marker and header rows that open a section are not counted in progress and do not check cancellation. Sections should be recognised wherever they appear, in any order and repeated, with every consumed row reported.

Today the file is read in three stages. ParsePreMenuSection collects rows until it peeks at a row with five or more cells or at the end of data. ParseFileContent then calls NextLine unconditionally, on the assumption that this row is the header of the menu table, and counts it as one parsed line. ParseMenuSection reads until a one-cell [CONFIG] or [TIMES] marker. The do-while loop then dispatches on the first cell of the peeked row. Each section knows only one way out: ParseConfigCodesSection stops only at [TIMES], and ParseHeatingTimesSection stops only at [CONFIG]. Marker recognition is also written out four times as literal Equals calls, each with slightly different rules about cell count.

The first gap is in the pre-menu stage. It knows nothing about markers, so a file whose first section marker comes before any five-cell row loses its structure. Take a file that consists only of "[CONFIG]", a four-cell header row "Name","Group","Code","Option", and a code row "Pump","A","0x1A","0x02","info". Under the present lines, the pre-menu loop turns "[CONFIG]" into an IbnFileMenuEntry and the header into an IbnFileValueEntry. It stops at the five-cell code row, and NextLine then throws that row away. The menu section finds the end of data, so the result has two entries and no IbnFileConfigurationCodeEntry at all. With the pre-menu loop also stopping at a marker, and the NextLine skip applied only when the stopping row is not a marker, the same file gives the marker entry, the header value entry, and a configuration code entry with ConfigurationCode 26 and OptionCode 2.

The second gap is repeated sections of the same kind. Suppose a [CONFIG] section is followed directly by another "[CONFIG]" row and its header "Name","Group","Code","Option". The present loop in ParseConfigCodesSection does not stop. The second marker goes through ParseConfigurationCodeEntry and becomes a one-cell menu entry, which is harmless. The header row, however, goes through the code parser: "Code" and "Option" fail the hex parse, two errors are logged, and a bogus IbnFileConfigurationCodeEntry with both codes 0 lands in the result. [TIMES] after [TIMES] has the same problem: the new marker goes through ParseHeatingTimeEntry instead of the menu/value layout used for a section's first row. If any marker ends any section, the caller's dispatch loop opens the second section properly. The header is then parsed as an IbnFileValueEntry and nothing is logged.

The third gap is bookkeeping in the two-row prologue of each section. Both for-loops consume the marker row and the header row with NextEntry, but neither calls OnLineParsed or checks the cancellation token. That contradicts the file's own header, which says consumed rows are reported once, and it leaves the progress count two rows short for every section.

I want marker recognition to live in one place. I am adding a small private SectionKind enumeration and a static GetSectionKind that returns None for null rows, for empty rows, and for any row whose cell count is not exactly one. Otherwise it compares the trimmed cell against "[CONFIG]" and "[TIMES]" with the same InvariantCultureIgnoreCase comparison the file already uses. Trimming lets a marker with stray spaces, which a spreadsheet easily produces, still count. Without it, such a marker would leave a whole section to be parsed in the wrong layout. The single-cell rule stays as it is, so a caption reading "[CONFIG]" next to other cells is still an ordinary entry, as the existing comment in ParseMenuSection promises.

Every exit test then becomes "GetSectionKind(nextEntry) != SectionKind.None": in the pre-menu loop (alongside the five-cell test), in the menu loop, and in both section loops. The dispatch loop switches on the same result. This also removes a quiet mismatch: the old dispatch looked only at nextEntry[0] without checking the count, while the sections stopped only on one-cell rows.

The two prologue loops are nearly identical, and the heating version already picks its parser by index. I am moving them into one instance method, ReadSectionPrologue. It takes the importer, the parser for the second row, the result list and the token. For each of the two rows it checks cancellation, consumes the row, parses it (the marker always with ParseMenuOrValueEntry, the header with the supplied delegate), adds any result, and calls OnLineParsed(1). It returns false when the data runs out, and both callers keep their early return for that case. The method must be an instance method because OnLineParsed is. ParseMenuOrValueEntry and ParseHeatingTimeEntry convert directly to the Func parameter.

An edge case in the prologue is a marker right after the opening marker, such as "[CONFIG]" followed at once by "[TIMES]". Today the [TIMES] row would be eaten as the config header, and the following heating rows would be parsed as configuration codes. The helper now peeks before reading the second row. If that row is a marker, it returns true without consuming it, the section loop peeks the same marker and stops, and the dispatch loop opens the heating section. An empty section therefore yields just its marker entry.

The NextLine skip after the pre-menu part needs care so that nothing else shifts. I guard it with "GetSectionKind(PeekNextEntry()) == SectionKind.None". A null peek gives None, so at end of data the skip and its OnLineParsed(1) happen exactly as before. A five-cell table header also gives None and is skipped as before. Only a marker is left in place. ParseMenuSection then peeks that marker and returns an empty list immediately, so no menu rows are invented.

The dispatch loop had a latent spin. In the old empty-row branch, and for any non-marker row, nothing was consumed, so the loop would peek the same row forever. The empty-row branch even kept adding entries and reporting lines while it spun. With the section parsers always stopping at a marker or the end, that branch is not reachable in practice. I still make the fallback consume the row with NextEntry after adding either the parsed entry or, for an empty row, the same empty-caption IbnFileMenuEntry as before. That keeps the comment about blank lines true and guarantees progress. I also add a cancellation check at the top of each dispatch iteration, matching the other loops.

Alternatives exist. I could keep the four literal comparisons and add a same-kind check to each section, but that leaves the pre-menu stage and the prologue untouched and adds a fifth and sixth copy of the comparison. I could merge both section parsers into one generic method with a row-parser delegate. However, they differ in their header parser, in their body parser, and in how their one-cell rows read, and keeping them separate keeps each comment specific. Sharing only the prologue is enough.

Comments have to follow the code. The file header now describes markers ending any part, repeated sections, and reporting of marker and header rows. The summaries of ParsePreMenuSection, ParseConfigCodesSection and ParseHeatingTimesSection change their stop conditions. The two "Only a [TIMES] marker ends this section" comments become wrong and are replaced. The row parsers, the checksum copy, TrimExcess, and the construction of IbnConfiguration are not touched.

A caller will notice several differences. OnLineParsed is called twice more per section. Files with sections before the menu table, repeated sections, or padded markers now produce different, correct entries. A trimmed marker with spaces is recognised where it used to be a menu caption. Both the .IBN and .CFG paths construct the same importer, so both get this behaviour, and construction itself is unchanged.

Tests should pin down these cases: a file with only a [CONFIG] section and no menu table; [CONFIG] followed by [CONFIG], checking that the second header is an IbnFileValueEntry and that no parse error is logged; [TIMES] followed by [TIMES]; [CONFIG] directly followed by [TIMES]; " [times] " with surrounding spaces; a two-cell "[CONFIG]","x" row staying an ordinary entry; the total OnLineParsed count equalling the number of consumed rows plus the skipped table header; and cancellation raised while a prologue is being read.

@@ -2,10 +2,13 @@
  * Reads a sectioned CSV export into one flat list of menu, value, configuration-code and
  * heating-time entries and wraps it in an IbnConfiguration. ParseFileContent drives the shared
  * importer through a pre-menu part, a menu part, and then any number of [CONFIG] and [TIMES]
- * sections. Each section parser peeks at the next row and consumes it with NextEntry only when the
- * row belongs to that section, so a row that ends a section is still unread when control returns
- * to the caller. Each row consumed in a section loop is reported once through OnLineParsed. The
- * checksum result is copied onto the parsed header before the configuration is built.
+ * sections in any order, including repeated sections of the same kind. A section marker is a row
+ * whose only cell reads [CONFIG] or [TIMES], ignoring case and surrounding whitespace; it ends
+ * whatever part is being read, including the pre-menu part. Each section parser peeks at the next
+ * row and consumes it with NextEntry only when the row belongs to that section, so a row that ends
+ * a section is still unread when control returns to the caller. Every consumed row, including the
+ * marker and header rows that open a section, is reported once through OnLineParsed. The checksum
+ * result is copied onto the parsed header before the configuration is built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,52 @@
     /// </summary>
     internal sealed class IbnFileImporter : AbstractSystemConfigurationCsvImporter
     {
+        /// <summary>
+        /// Cell text of the row that opens a configuration-code section.
+        /// </summary>
+        private const string ConfigSectionMarker = "[CONFIG]";
+
+        /// <summary>
+        /// Cell text of the row that opens a heating-time section.
+        /// </summary>
+        private const string TimesSectionMarker = "[TIMES]";
+
+        /// <summary>
+        /// The kind of section a row opens, if any.
+        /// </summary>
+        private enum SectionKind
+        {
+            None,
+            ConfigurationCodes,
+            HeatingTimes,
+        }
+
+        /// <summary>
+        /// Tells which section a row opens. Only a row with exactly one cell can be a marker; the
+        /// cell is compared without regard to case or surrounding whitespace. Null rows, empty
+        /// rows and all other rows give SectionKind.None.
+        /// </summary>
+        private static SectionKind GetSectionKind(IReadOnlyList<string>? row)
+        {
+            if (row == null || row.Count != 1)
+            {
+                return SectionKind.None;
+            }
+
+            string marker = row[0]?.Trim() ?? string.Empty;
+            if (ConfigSectionMarker.Equals(marker, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return SectionKind.ConfigurationCodes;
+            }
+
+            if (TimesSectionMarker.Equals(marker, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return SectionKind.HeatingTimes;
+            }
+
+            return SectionKind.None;
+        }
+
         protected override (ImportResultCode code, ISystemConfiguration configuration) ParseFileContent(
             ICsvFileImporter csvFileImporter,
             CultureInfo processingCulture,
@@ -46,45 +95,51 @@
             List<IbnFileMenuEntry> resultEntries = new List<IbnFileMenuEntry>(1000);
 
             resultEntries.AddRange(ParsePreMenuSection(csvFileImporter, cancellationToken));
-            // The pre-menu loop only peeked at the row that stopped it, so this advances the
-            // importer before the menu part is read, and the step is counted as one parsed line.
-            csvFileImporter.NextLine();
-            OnLineParsed(1);
+            // The pre-menu loop only peeked at the row that stopped it. When that row starts the
+            // menu table, or when the data has ended, this advances the importer before the menu
+            // part is read, and the step is counted as one parsed line. A section marker that
+            // stopped the pre-menu loop is left unread for the section loop below.
+            if (GetSectionKind(csvFileImporter.PeekNextEntry()) == SectionKind.None)
+            {
+                csvFileImporter.NextLine();
+                OnLineParsed(1);
+            }
 
             // The menu part runs until a single-cell [CONFIG] or [TIMES] marker or the end of
-            // data, leaving that marker row unread for the loop below.
+            // data, leaving that marker row unread for the loop below. When the pre-menu part
+            // already stopped at a marker, the menu part is empty.
             resultEntries.AddRange(ParseMenuSection(csvFileImporter, cancellationToken));
 
             IReadOnlyList<string>? nextEntry;
 
-            // Each section parser returns with the next row unread, so that row is peeked again
-            // here to choose the next section until the importer has no more rows.
+            // Each section parser returns with the next row unread, and that row is a section
+            // marker or the end of data, so it is peeked again here to choose the next section
+            // until the importer has no more rows.
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Additional sections
                 nextEntry = csvFileImporter.PeekNextEntry();
                 if (nextEntry != null)
                 {
-                    // An empty row between sections becomes an entry with an empty caption, which
-                    // keeps a blank line at that position in the result.
-                    if (nextEntry.Count == 0)
-                    {
-                        resultEntries.Add(new IbnFileMenuEntry { Caption = string.Empty });
+                    SectionKind sectionKind = GetSectionKind(nextEntry);
+                    if (sectionKind == SectionKind.ConfigurationCodes)
+                    {
+                        resultEntries.AddRange(ParseConfigCodesSection(csvFileImporter, cancellationToken));
+                    }
+                    else if (sectionKind == SectionKind.HeatingTimes)
+                    {
+                        resultEntries.AddRange(ParseHeatingTimesSection(csvFileImporter, cancellationToken));
+                    }
+                    else
+                    {
+                        // Any other row is taken as a plain entry and consumed, so the loop always
+                        // moves forward. An empty row becomes an entry with an empty caption, which
+                        // keeps a blank line at that position in the result.
+                        resultEntries.Add(ParseMenuOrValueEntry(nextEntry) ?? new IbnFileMenuEntry { Caption = string.Empty });
+                        csvFileImporter.NextEntry();
                         OnLineParsed(1);
-                    }
-                    else
-                    {
-                        string sectionId = nextEntry[0];
-                        // Markers are matched case-insensitively, so "[config]" also starts a
-                        // configuration-code section.
-                        if ("[CONFIG]".Equals(sectionId, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            resultEntries.AddRange(ParseConfigCodesSection(csvFileImporter, cancellationToken));
-                        }
-                        else if ("[TIMES]".Equals(sectionId, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            resultEntries.AddRange(ParseHeatingTimesSection(csvFileImporter, cancellationToken));
-                        }
                     }
                 }
             } while (nextEntry != null);
@@ -106,7 +161,7 @@
 
         /// <summary>
         /// Collects the leading rows up to, but not including, the first row with five or more
-        /// cells, or up to the end of data.
+        /// cells, the first single-cell [CONFIG] or [TIMES] marker, or up to the end of data.
         /// </summary>
         private IReadOnlyList<IbnFileMenuEntry> ParsePreMenuSection(ICsvFileImporter importer, CancellationToken cancellationToken)
         {
@@ -125,9 +180,10 @@
                 }
                 else
                 {
-                    // A row with five or more cells is treated as the start of the menu table and
-                    // is left unconsumed for ParseFileContent.
-                    if (nextEntry.Count >= 5)
+                    // A row with five or more cells is treated as the start of the menu table, and
+                    // a section marker means a section starts before any menu table; either row is
+                    // left unconsumed for ParseFileContent.
+                    if (nextEntry.Count >= 5 || GetSectionKind(nextEntry) != SectionKind.None)
                     {
                         iterate = true;
                     }
@@ -174,17 +230,13 @@
                 {
                     // A marker only counts when it is the only cell of its row, so a caption that
                     // happens to read "[CONFIG]" next to other cells is parsed as an ordinary
-                    // entry.
-                    if (nextEntry.Count == 1)
-                    {
-                        if ("[CONFIG]".Equals(nextEntry[0], StringComparison.InvariantCultureIgnoreCase)
-                            || "[TIMES]".Equals(nextEntry[0], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            iterate = true;
-                            // The continue goes back to the loop test, which now ends the loop
-                            // without consuming the marker row.
-                            continue;
-                        }
+                    // entry. Whitespace around the marker text is ignored.
+                    if (GetSectionKind(nextEntry) != SectionKind.None)
+                    {
+                        iterate = true;
+                        // The continue goes back to the loop test, which now ends the loop
+                        // without consuming the marker row.
+                        continue;
                     }
 
                     IbnFileMenuEntry? parsedContent = ParseMenuOrValueEntry(nextEntry);
@@ -203,8 +255,8 @@
         }
 
         /// <summary>
-        /// Starts on the unread [CONFIG] marker row and reads until a single-cell [TIMES] marker or
-        /// the end of data.
+        /// Starts on the unread [CONFIG] marker row and reads until the next single-cell [CONFIG]
+        /// or [TIMES] marker or the end of data.
         /// </summary>
         private IReadOnlyList<IbnFileMenuEntry> ParseConfigCodesSection(ICsvFileImporter importer, CancellationToken cancellationToken)
         {
@@ -220,40 +272,28 @@
             // The first row read here is the [CONFIG] marker itself, which becomes a menu entry
             // captioned with the marker, and the second is the section's header row, parsed in the
             // menu/value layout rather than as a code row.
-            for (int i = 0; i < 2; i++)
-            {
-                nextEntry = importer.NextEntry();
-
-                // If the data ends inside these two rows, whatever was parsed so far is returned
-                // and the caller then finds no further rows.
+            if (!ReadSectionPrologue(importer, ParseMenuOrValueEntry, results, cancellationToken))
+            {
+                // No more data: whatever was parsed so far is returned and the caller then finds
+                // no further rows.
+                return results;
+            }
+
+            while (!iterate)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                nextEntry = importer.PeekNextEntry();
+
                 if (nextEntry == null)
                 {
-                    // No more data
-                    return results;
-                }
-
-                IbnFileMenuEntry? parsedContent = ParseMenuOrValueEntry(nextEntry);
-                if (parsedContent != null)
-                {
-                    results.Add(parsedContent);
-                }
-            }
-
-            while (!iterate)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                nextEntry = importer.PeekNextEntry();
-
-                if (nextEntry == null)
-                {
                     iterate = true;
                 }
                 else
                 {
-                    // Only a [TIMES] marker ends this section; a [CONFIG] marker here would be
-                    // read as a one-cell menu entry.
-                    if (nextEntry.Count == 1 && "[TIMES]".Equals(nextEntry[0], StringComparison.InvariantCultureIgnoreCase))
+                    // Any section marker ends this section, so a further [CONFIG] section starts
+                    // afresh with its own marker and header rows.
+                    if (GetSectionKind(nextEntry) != SectionKind.None)
                     {
                         iterate = true;
                     }
@@ -276,8 +316,8 @@
         }
 
         /// <summary>
-        /// Starts on the unread [TIMES] marker row and reads until a single-cell [CONFIG] marker or
-        /// the end of data.
+        /// Starts on the unread [TIMES] marker row and reads until the next single-cell [CONFIG]
+        /// or [TIMES] marker or the end of data.
         /// </summary>
         private IReadOnlyList<IbnFileMenuEntry> ParseHeatingTimesSection(ICsvFileImporter importer, CancellationToken cancellationToken)
         {
@@ -288,42 +328,29 @@
 
             // Skip
             IReadOnlyList<string>? nextEntry;
-            for (int i = 0; i < 2; i++)
-            {
-                nextEntry = importer.NextEntry();
+            // The first row (the [TIMES] marker) is parsed as a menu or value entry, and the
+            // second row already uses the heating-time layout.
+            if (!ReadSectionPrologue(importer, ParseHeatingTimeEntry, results, cancellationToken))
+            {
+                // No more data
+                return results;
+            }
+
+            while (!iterate)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                nextEntry = importer.PeekNextEntry();
 
                 if (nextEntry == null)
                 {
-                    // No more data
-                    return results;
-                }
-
-                // The first row (the [TIMES] marker) is parsed as a menu or value entry, and the
-                // second row already uses the heating-time layout.
-                IbnFileMenuEntry? parsedContent = i == 0
-                    ? ParseMenuOrValueEntry(nextEntry)
-                    : ParseHeatingTimeEntry(nextEntry);
-                if (parsedContent != null)
-                {
-                    results.Add(parsedContent);
-                }
-            }
-
-            while (!iterate)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                nextEntry = importer.PeekNextEntry();
-
-                if (nextEntry == null)
-                {
                     iterate = true;
                 }
                 else
                 {
-                    // Only a [CONFIG] marker ends this section; a [TIMES] marker here would be
-                    // read as a one-cell menu entry.
-                    if (nextEntry.Count == 1 && "[CONFIG]".Equals(nextEntry[0], StringComparison.InvariantCultureIgnoreCase))
+                    // Any section marker ends this section, so a further [TIMES] section starts
+                    // afresh with its own marker and header rows.
+                    if (GetSectionKind(nextEntry) != SectionKind.None)
                     {
                         iterate = true;
                     }
@@ -343,6 +370,53 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Consumes the marker row and the header row that open a [CONFIG] or [TIMES] section.
+        /// The marker row is parsed in the menu/value layout and the header row with the given
+        /// parser. Each consumed row is reported once through OnLineParsed. A section marker in
+        /// place of the header row is left unread, so an empty section is followed directly by
+        /// the next one. Returns false when the data ends before the prologue is complete.
+        /// </summary>
+        private bool ReadSectionPrologue(
+            ICsvFileImporter importer,
+            Func<IReadOnlyList<string>, IbnFileMenuEntry?> parseHeaderRow,
+            List<IbnFileMenuEntry> results,
+            CancellationToken cancellationToken)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A marker directly after the opening marker means the section is empty; it is
+                // left unread so that it opens the next section instead of serving as a header.
+                if (i > 0 && GetSectionKind(importer.PeekNextEntry()) != SectionKind.None)
+                {
+                    return true;
+                }
+
+                IReadOnlyList<string>? nextEntry = importer.NextEntry();
+
+                // If the data ends inside these two rows, whatever was parsed so far stays in the
+                // results and the caller then finds no further rows.
+                if (nextEntry == null)
+                {
+                    return false;
+                }
+
+                IbnFileMenuEntry? parsedContent = i == 0
+                    ? ParseMenuOrValueEntry(nextEntry)
+                    : parseHeaderRow(nextEntry);
+                if (parsedContent != null)
+                {
+                    results.Add(parsedContent);
+                }
+
+                OnLineParsed(1);
+            }
+
+            return true;
         }
 
         /// <summary>
